The hero skill panel's Show(heroClass, showUpgrade) takes a flag asking for upgrade information. The panel stores that flag, but nothing ever reads it, so passing true or false looks exactly the same to the player. I want each of the four skills to be able to show an upgrade mark, assigned in the inspector. The marks should be visible when upgrades are requested and hidden otherwise.

A caller should also be able to switch this on or off while the panel is open. Screens that pass false today, and panels with no marks assigned, must behave as they do now.

Show(string heroClass, bool _showupgrade) stores both arguments in heroClass and showUpgrade and then calls the parameterless Show(). That method plays the open sound, calls UpdateHeroSkillData, activates the object and tweens the panel up. UpdateHeroSkillData loads the HeroSkillUpgradeList, sets four icon sprites and rewires the buttons. The showUpgrade field is written and never read anywhere in the class. The flag is part of the public signature, so callers are told they can ask for upgrade display, but the panel ignores the request. That is the gap.

For example, Show("knight", true) today sets showUpgrade to true, fills the four icons and slides the panel up. Show("knight", false) does exactly the same. After the change, the first call also activates every assigned upgrade mark. The second call deactivates them.

To show something, the panel needs a visual per skill. The class already holds parallel per-skill lists in skillIcons and skillButtons, each indexed 0 to 3. The natural fit is a third serialized list, upgradeMarks, of GameObjects. Each entry is switched with SetActive(showUpgrade). This keeps the decision about what a mark looks like in the prefab, where the designer sets it up.

I considered drawing the marks from data on the skill upgrade entries. The only field this class reads from GetSkillUpgrade(i) is skillIcons. I don't want to lean on other members of that type without checking them, and a plain on/off visual fits a boolean flag anyway.

The refresh goes in UpdateHeroSkillData, next to the icon loop and before SetUpListener. Every Show path goes through there, so the stored flag is applied each time the panel opens. This matters because the play panel calls the parameterless heroSkillPanel.Show() again after a skill click. That reopen reuses the last stored showUpgrade, which is the behaviour I want: the marks survive the round trip. I'll write that down in a doc comment on Show(string, bool), so the contract of the plain Show() is explicit.

The second part is switching at runtime. Re-calling Show(heroClass, flag) to change the marks would replay the open sound, reload the upgrade list, rewire the buttons and restart the tween. All of that is wrong for a simple toggle. So I add a public SetShowUpgrade(bool) that updates the stored flag and refreshes only the marks. Storing the flag rather than just flipping the objects means a later Show() agrees with it. I keep the mark refresh in its own private UpdateUpgradeMarks method so both paths share one loop.

Edge cases: upgradeMarks is optional. Existing prefabs of this panel won't have it filled, and Unity will give them an empty list. The method therefore returns early on null and bounds the loop with both i != 4 and i < upgradeMarks.Count. It also skips null slots, so a prefab can mark only some skills. This is deliberately looser than the icon loop. The icon loop's summary says it assumes at least four entries in skillIcons and the upgrade list, and that assumption stays as it is. The fixed four matches the rest of the class. The null check on the slot uses Unity's overloaded equality, so destroyed objects are skipped too.

Nothing else a caller relies on changes. The interface, SetHeroSkillPanelListener, both Show overloads and Hide keep their signatures. Button wiring and icon loading are untouched. The play panel passes false today, so with marks assigned they simply stay hidden on that screen, and without marks assigned nothing differs at all. The header comment describes what Show does, so it gains a sentence about the marks and the toggle. Otherwise it would understate the panel's behaviour.

A test should pin down four things. Show with true activates all four assigned marks, and with false deactivates them. A following parameterless Show keeps the previous choice. SetShowUpgrade flips the marks without reassigning sprites or touching button listeners. An empty or short upgradeMarks list, or one with a null slot, raises no exception while the icons still load.

@@ -2,6 +2,8 @@
  * Lists a hero class's four skills as icon buttons. Show stores the class, loads its skill upgrade
  * list and sets each icon. It then rewires each button to report the class and skill index to the
  * HeroSkillPanelListener, which must be registered beforehand.
+ * When Show is asked to show upgrades, each skill's upgrade mark is switched on; otherwise the
+ * marks stay hidden. SetShowUpgrade changes this while the panel is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,11 @@
     private List<Image> skillIcons;
     [SerializeField]
     private List<Button> skillButtons;
+    /// <summary>
+    /// One optional mark per skill, shown only while upgrades are requested.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> upgradeMarks;
     private HeroSkillUpgradeList heroSkillUpgradeList;
     private HeroSkillPanelListener listener;
 
@@ -27,6 +34,15 @@
 
     public void SetHeroSkillPanelListener(HeroSkillPanelListener _listener) {
         listener = _listener;
+    }
+
+    /// <summary>
+    /// Switches the upgrade marks on or off without reloading the skill data. The choice is kept,
+    /// so a later Show() with no arguments uses it too.
+    /// </summary>
+    public void SetShowUpgrade(bool _showUpgrade) {
+        showUpgrade = _showUpgrade;
+        UpdateUpgradeMarks();
     }
 
     /// <summary>
@@ -45,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// _showupgrade decides whether each skill's upgrade mark is shown; the plain Show() reuses
+    /// the last value given here or to SetShowUpgrade.
+    /// </summary>
     public void Show(string heroClass, bool _showupgrade) {
         this.heroClass = heroClass;
         this.showUpgrade = _showupgrade;
@@ -76,6 +96,23 @@
             skillIcons[i].sprite = heroSkillUpgradeList.GetSkillUpgrade(i).skillIcons;
         }
 
+        UpdateUpgradeMarks();
         SetUpListener(_heroClass);
     }
+
+    /// <summary>
+    /// upgradeMarks is optional: a missing list, fewer than four entries or an empty slot just
+    /// leaves that skill without a mark.
+    /// </summary>
+    private void UpdateUpgradeMarks() {
+        if (upgradeMarks == null) {
+            return;
+        }
+
+        for (int i = 0; i != 4 && i < upgradeMarks.Count; ++i) {
+            if (upgradeMarks[i] != null) {
+                upgradeMarks[i].SetActive(showUpgrade);
+            }
+        }
+    }
 }
